The saved XML files outlive the enums they describe, and loading copes badly when the two drift apart. If a member is added to the enum after a player's file was first written, LoadAll leaves it out of the in-memory model. Load for that member then throws, and Save keeps writing a file without it. If a member is removed or renamed, LoadAll throws on the stale name, so neither loading nor saving works until the file is deleted. Loading an older file should succeed: every member with an initial value should be present, stale names should be discarded, and the file should be brought up to date.

LoadAll first makes sure the file exists. It then deserializes the XMLPrimitive array and rebuilds m_model from scratch, keyed by Enum.Parse on each entry's Name. The file is the only source: m_initialModel is consulted only when the file is missing, inside MandatoryFileCheck. That works while the enum and the file agree, but the file is written once and kept across builds, while the enum is source code that changes.

Take a PLAYER_STATUS file written when the enum had only TOTAL_MONEY and BEST_DISTANCE, holding 120 and 40. Once CHECK_POINT is added to the enum, LoadAll today produces a two-entry model. Load(CHECK_POINT) throws KeyNotFoundException, because Load reads m_model directly. Save(TOTAL_MONEY, 150) sees a non-empty model and skips LoadAll, so it rewrites a file that still lacks CHECK_POINT. The gap never closes on its own. With the fix, LoadAll notices CHECK_POINT is absent, gives it the initial value 0, and rewrites the file with all three entries. Load(CHECK_POINT) then returns 0.

The reverse drift is worse. If the file contains a Name such as OLD_NODE that is no longer in the enum, Enum.Parse throws ArgumentException and LoadAll fails outright. Save calls LoadAll whenever the model is empty, so it fails too, and only DeleteAll recovers, at the cost of the player's data. I switch to Enum.TryParse together with Enum.IsDefined and skip entries that fail either check. OLD_NODE is dropped, the remaining entries load, and the file is rewritten without it. The IsDefined check also drops numeric names that point at no member. Enum.Parse accepted those as undefined keys before. Nothing in this class writes them, since names come from ToString on keys that were themselves parsed, so losing them is intended.

The filling comes from m_initialModel and not from every value of T. That keeps the subclass path intact: the protected constructor lets a derived class such as XMLUpgradeModels supply its own initial dictionary, probably not covering every member. Members outside that dictionary stay as absent after LoadAll as they are today. For the default constructor the initial dictionary holds every member at 0, so every member ends up loaded. I put the filling in a small private helper that reports whether it added anything. That keeps LoadAll readable and keeps m_initialModel read-only, matching the copy MandatoryFileCheck already makes.

The rewrite happens only when something changed, meaning an entry was dropped or a member was filled in. It happens after the read stream's using block has closed, because Write opens the same path with File.Create. An up-to-date file is therefore only read, as before. The stored format stays an array of XMLPrimitive written by the same serializer, so older builds can still read the rewritten file unless it holds a name their enum lacks. Duplicate names still keep their last index, and the comment on the loop says so along with the new skipping.

One more failure sits on the same path. Get returns null for an empty model, and Write serializes that null as a nil array. Reading such a file back gives null, and the foreach over it throws NullReferenceException. I treat a null result as an empty array. The file is then loaded like any other and filled from the initial values.

Load's comment also needs mending. After a LoadAll, a node can be missing for only one reason: it has no initial value. So the comment should say Load throws before any LoadAll or Save, or for a node outside the initial dictionary. The header comment describing LoadAll also changes to mention the dropping, filling and rewriting. The rest of the public surface keeps its signatures and results. Get, Save and DeleteAll behave as before on files that already match the enum.

A test should write a file holding only a subset of members plus one unknown name, then call LoadAll. It should check that Load returns the stored values for the known members and the initial value for the missing one. It should then read the file back and check that it holds exactly the enum's members. A second case should cover a file containing a nil array.

@@ -1,7 +1,9 @@
 /*
  * Persists an int for each member of the enum T as an XMLPrimitive array in one file under
  * Application.persistentDataPath, mirrored in m_model. LoadAll creates the file from the initial
- * dictionary when it is missing, then replaces m_model with the file's contents. Save updates one
+ * dictionary when it is missing, then replaces m_model with the file's contents. Names no longer
+ * in T are dropped and members of the initial dictionary that the file lacks take their initial
+ * values; the file is rewritten when either happens. Save updates one
  * entry and rewrites the whole file from m_model. Load reads only m_model, so it needs an earlier
  * LoadAll or Save.
  */
@@ -55,21 +57,39 @@
         }
 
         public int Load(T node) {
-            // Throws KeyNotFoundException for a node that has not been loaded yet.
+            // Throws KeyNotFoundException before any LoadAll or Save, or for a node that has no
+            // initial value.
             return this.m_model[node];
         }
 
         public XMLPrimitive[] LoadAll() {
             this.MandatoryFileCheck();
 
+            bool outdated = false;
             XmlSerializer serializer = new XmlSerializer(typeof(XMLPrimitive[]));
             using (FileStream stream = File.OpenRead(this.m_path)) {
                 this.m_model = new Dictionary<T, int>();
-                foreach (XMLPrimitive node in (XMLPrimitive[])serializer.Deserialize(stream)) {
-                    // A name not in T makes Enum.Parse throw ArgumentException; a name that
-                    // appears twice keeps its last index.
-                    this.m_model[(T)Enum.Parse(typeof(T), node.Name)] = node.Index;
+                // A file written from an empty model holds a nil array, which reads back as null.
+                XMLPrimitive[] stored = (XMLPrimitive[])serializer.Deserialize(stream) ?? new XMLPrimitive[0];
+                foreach (XMLPrimitive node in stored) {
+                    // A name not in T, such as a member removed since the file was written, is
+                    // dropped; a name that appears twice keeps its last index.
+                    T key;
+                    if (!Enum.TryParse(node.Name, out key) || !Enum.IsDefined(typeof(T), key)) {
+                        outdated = true;
+                        continue;
+                    }
+                    this.m_model[key] = node.Index;
                 }
+            }
+
+            // Members added to T after the file was written take their initial values.
+            if (this.FillMissingNodes()) {
+                outdated = true;
+            }
+
+            if (outdated) {
+                this.Write();
             }
 
             return this.Get();
@@ -114,6 +134,17 @@
             }
         }
 
+        private bool FillMissingNodes() {
+            bool filled = false;
+            foreach (KeyValuePair<T, int> node in this.m_initialModel) {
+                if (!this.m_model.ContainsKey(node.Key)) {
+                    this.m_model[node.Key] = node.Value;
+                    filled = true;
+                }
+            }
+            return filled;
+        }
+
         private void Write() {
             XmlSerializer serializer = new XmlSerializer(typeof(XMLPrimitive[]));
             // File.Create truncates any existing file, so each write replaces the whole content.
